The manual mark set with SetIsTriggeredManually is meant to travel with one trigger message only, but it is cleared only after that message has been published successfully. A second trigger started meanwhile is also marked manual, a mark set meanwhile is lost, and a failed publish leaves the old mark for a later automatic trigger. Each mark should go out with exactly one trigger message, even if that publish fails, and a mark set during a publish should count for the next trigger. GetIsTriggeredManually must still answer true while a manual trigger is being published, and must no longer do so after a failed one.

TriggerOnboarding passes _isTriggeredManually into a new TriggerOverlayOnboarding, awaits PublishOnUIThreadAsync, and only then sets the field back to false. The comment in the method says the same: the flag is reset once the publish completes. The header comment promises something stricter, that the flag travels with the next trigger message only. Those two statements agree only if nothing else happens between the read and the reset, and if the publish always succeeds.

The await is exactly where other things can happen. The message is delivered to its subscribers on the UI thread, and while that runs the field is still true. A subscriber may start another onboarding, or some other code may do so before the awaited task finishes. That second call reads the same field and sends the same true. One mark then labels two messages, and the second onboarding is treated as something the user asked for although nobody did.

Take a concrete run. SetIsTriggeredManually is called, then TriggerOnboarding(X), and a subscriber handling X calls TriggerOnboarding(Y). Today X is published with true, Y is published with true as well, and the field then goes to false. With the flag taken up front, X is published with true and Y with false, which is what the header comment describes.

The reverse loss comes from the same late reset. If SetIsTriggeredManually is called while an automatic trigger is being published, the field becomes true and the finishing call then overwrites it with false, so the next trigger goes out as automatic. The failure path is the third face of it. If the publish throws, the reset line never runs. SetIsTriggeredManually followed by a failing TriggerOnboarding(X) and then an ordinary TriggerOnboarding(X) gives true and true today. It should give true and false.

The obvious repair is to copy the field to a local, clear it, and publish the local. That fixes all three cases for the message, but it has a side effect I don't want. GetIsTriggeredManually returns the field, so today anything that asks during a manual publish gets true. A step or tip that runs as part of that trigger probably relies on this, since the getter is public and there is little other reason to read the flag without clearing it. Clearing early would quietly turn that answer into false.

Moving the reset into a finally block is the other tempting option, and it is the smaller one. It would cure only the failure case. The overlapping trigger would still send true, and a mark set during the publish would still be wiped. So the pending mark and the manual trigger under way have to be two separate pieces of state.

I therefore keep _isTriggeredManually as the pending mark and add a count of manual triggers whose publish is still running. Taking the mark clears it and raises the count in one step; a finally block lowers the count, but only for a call that took a mark. GetIsTriggeredManually answers true if a mark is pending or the count is above zero. A count is better than a second bool because two manual publishes can overlap, and the first to finish must not hide the other.

The publish explicitly marshals to the UI thread, so callers are not necessarily on it, and the continuation after the await may run on a different thread when there is no context to return to. A plain increment and decrement could then race and leave the count stuck above zero, which would be worse than the present fault. I guard both fields with one small lock. It is held only for the field accesses and never across the await, so subscribers can call back into the setter, the getter or TriggerOnboarding without blocking on it.

Some answers of the getter do change. After a failed manual publish it returns false instead of true, so whoever wants to retry as manual has to set the mark again; I think that is right, because some subscribers may already have received the message. After a mark is set during a publish it stays true until the next trigger has taken and published it. It also stays true for the rest of a manual publish even if an inner automatic trigger finishes first, where today the inner call resets it. Signatures stay the same, and the tips, which call CompleteOnboarding and TriggerNextOnboardingStep, use neither of these members.

A test should use an event aggregator whose publish can be held open or made to fail. It should pin that a mark followed by two overlapping triggers yields true then false, that a mark set during a publish reaches the next message, and that a failed manual publish still surfaces its exception and is followed by false. It should also check that the getter is true while the manual publish is held and false once it is released. The plain sequence of one mark and two consecutive triggers must keep giving true then false. The three comments that describe when the flag is reset or read need new wording too.

@@ -3,7 +3,8 @@
  * in the antivirus or VPN tab, close the antivirus tip, trigger an onboarding, move it to its next
  * step, or complete it. Orchestrators reach the show and close methods through their steps, and
  * the messages are handled by their subscribers. A one-shot manual flag set through
- * SetIsTriggeredManually travels with the next trigger message only. Logging out publishes a close
+ * SetIsTriggeredManually travels with the next trigger message only; it is used up even if
+ * publishing that message fails. Logging out publishes a close
  * for the antivirus tab.
  */
 using System.Threading;
@@ -22,10 +23,16 @@
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// One-shot: set by SetIsTriggeredManually, then consumed and reset by the next
-        /// TriggerOnboarding.
+        /// One-shot: set by SetIsTriggeredManually, then taken and reset by the next
+        /// TriggerOnboarding before it publishes.
         /// </summary>
         private bool _isTriggeredManually = false;
+        /// <summary>
+        /// Manual triggers whose publish is still running. Their flag is already reset, but
+        /// GetIsTriggeredManually has to keep answering true to their subscribers.
+        /// </summary>
+        private int _manualTriggersInProgress = 0;
+        private readonly object _manualTriggerLock = new object();
 
         public OverlayOnboardingService(IEventAggregator eventAggregator)
         {
@@ -38,10 +45,18 @@
         public async Task TriggerOnboarding(OverlayOnboardingType type)
         {
             // Example: after SetIsTriggeredManually, TriggerOnboarding(X) publishes
-            // IsTriggeredManually as true; a following TriggerOnboarding(X) publishes false, since
-            // the flag is reset once the publish completes.
-            await _eventAggregator.PublishOnUIThreadAsync(new TriggerOverlayOnboarding(type, _isTriggeredManually));
-            _isTriggeredManually = false;
+            // IsTriggeredManually as true; any further TriggerOnboarding(X) publishes false, even
+            // one started during the first publish, since the flag is reset before publishing.
+            var isTriggeredManually = TakeManualTrigger();
+            try
+            {
+                await _eventAggregator.PublishOnUIThreadAsync(new TriggerOverlayOnboarding(type, isTriggeredManually));
+            }
+            finally
+            {
+                if (isTriggeredManually)
+                    FinishManualTrigger();
+            }
         }
 
         public async Task ShowInAntivirusTab<T>(OverlayOnboardingPosition position,
@@ -89,11 +104,39 @@
         private async Task CloseOverlayOnboardingTip(SidebarWindows aimedTab) =>
             await _eventAggregator.PublishOnUIThreadAsync(new CloseOverlayOnboardingTip(aimedTab));
 
-        public void SetIsTriggeredManually() => _isTriggeredManually = true;
+        public void SetIsTriggeredManually()
+        {
+            lock (_manualTriggerLock)
+                _isTriggeredManually = true;
+        }
 
         /// <summary>
-        /// Reads the flag without clearing it, unlike TriggerOnboarding.
+        /// Reads the flag without clearing it, unlike TriggerOnboarding. Also true while a manual
+        /// trigger is still being published.
         /// </summary>
-        public bool GetIsTriggeredManually() => _isTriggeredManually;
+        public bool GetIsTriggeredManually()
+        {
+            lock (_manualTriggerLock)
+                return _isTriggeredManually || _manualTriggersInProgress > 0;
+        }
+
+        private bool TakeManualTrigger()
+        {
+            lock (_manualTriggerLock)
+            {
+                if (!_isTriggeredManually)
+                    return false;
+
+                _isTriggeredManually = false;
+                _manualTriggersInProgress++;
+                return true;
+            }
+        }
+
+        private void FinishManualTrigger()
+        {
+            lock (_manualTriggerLock)
+                _manualTriggersInProgress--;
+        }
     }
 }
